Inserting or removing a book at a position the collection does not hold goes wrong silently. An insert past the end changes the count but leaves the book in a stray slot or stores it nowhere, and a removal past the end lowers the count without taking anything out, so a later add can overwrite a book that is still wanted. Such positions should be refused with an index-out-of-range error, leaving the collection as it was. The internal bookkeeping that lets count and contents drift apart should be simplified too. Valid calls must behave as they do today.

The class tracks its state with two numbers. `_size` is the element count, and `_capacity`, despite its name, is the next free slot, wrapped modulo the array length. Add, Insert, RemoveAt, SetCapacity and Clear all have to agree on both, and nothing in Insert or RemoveAt checks that the index they are given fits either of them. That is where the trouble starts.

Take a 16-slot array holding A, B, C and call Insert(5, X). The loop walks down from slot 15 and writes X into slot 5. Then both counters advance by one, so `_size` and `_capacity` become 4 while slot 3 is null. The next Add puts its book in slot 4, and the one after that lands in slot 5 and overwrites X. The book is lost and nobody is told. Under the new lines the same call throws, `_size` stays 3, and slots 0 to 2 still hold A, B, C.

Insert(20, X) on the same three books is worse in a way. The loop starts at 15, and 15 >= 20 is false, so nothing is stored at all, yet the count goes to 4. The new check refuses this before the array is grown or shifted.

RemoveAt has the mirror problem. With A, B, C held, RemoveAt(7) only shuffles nulls, then steps `_capacity` and `_size` back to 2. C is still in slot 2, but it is no longer counted, and the next Add writes over it. On an empty collection RemoveAt(0) takes `_size` to -1 and `_capacity` to 15, so the following book goes to slot 15 while the count reads 0. With the new lines both calls throw and change nothing.

So the immediate need is a range check in the two methods. For Insert the legal range is 0 to `_size` inclusive, because inserting at the count is a plain append and works today. For RemoveAt it is 0 to `_size` - 1, which also means an empty collection refuses every index.

I could stop at the checks, but the second counter is what makes this code hard to trust. It looks like a leftover from a circular buffer, and there is no matching head index, because the elements always start at slot 0. Once positions are checked, the elements always fill slots 0 to `_size` - 1, and the next free slot is simply `_size`. Keeping a second field that must equal the first, except when it wraps, invites the next mistake.

The wrap does not even have one representation. When Add fills the last slot, `_capacity` becomes 0. When SetCapacity shrinks to an array that is exactly full, it sets `_capacity` to `_size`, which then equals the length. Both mean full, and SetCapacity and Clear each branch on which one they find. In the zero branch of each method there is a second call whose length is `_capacity`, that is zero, so it never does anything.

Without the field, SetCapacity becomes a single copy of `_size` elements into the new array. For the seventeenth add to a full 16-slot array, today `_capacity` is 0, the whole old array is copied, an empty copy follows, and `_capacity` becomes 16 so the book goes to slot 16. Under the new lines `_size` is 16, sixteen elements are copied, and the book goes to slot `_size`, again 16. Add returns 17 in both cases.

Clear shrinks to one call over the first `_size` slots. That is only enough because nothing can sit beyond the count any more. Today, after Insert(5, X) on three books, Clear wipes slots 0 to 3 and leaves X behind in slot 5, so the shorter version depends on the new check in Insert. The two belong together, which is another reason not to treat the checks and the bookkeeping as separate jobs.

In Insert I keep the downward walk and only start it at `_size` instead of at the last slot. Everything above `_size` is null, so moving it is wasted work, and the growth step above guarantees that slot `_size` exists. Insert(1, X) on A, B, C starts at slot 3, moves C and B up, and writes X into slot 1, giving A, X, B, C as before. RemoveAt lends itself to a plain overlapping Array.Copy: for A, B, C, D and index 1, `_size` drops to 3, two elements move from slot 2 to slot 1, and slot 3 is nulled, leaving A, C, D.

The edge I want to be careful about is removing the last element of a full array. With 16 books and index 15, `_size` becomes 15, the copy starts at source index 16 with length 0, which Array.Copy accepts, and slot 15 is nulled. The compaction test that follows reads the lowered `_size` just as it does now, so the array shrinks at the same moments.

For the exception I choose IndexOutOfRangeException. A negative index already ends in that type today, because the array access itself fails, although Insert has shifted elements up by then. Using the same type keeps negative positions compatible and gives too-large ones the same answer. The check in Insert comes after the null and duplicate tests, so a call that fails one of those still gets the message it gets today, whatever its index.

The callers I know of build a collection from the result of `info.GetBookList(code)` or `info.GetDtItems(sql)` and return it, probably filling it through Add alone, so they get the same contents and count. Code that edits by position should still be checked for calls that pass an index past the end and have been getting away with it. Those will now see an exception, which is the point. The comments that describe `_capacity`, including the one at the head of the file, have to change along with the field.

A test should pin down the refusals first: Insert at -1 and at count + 1, RemoveAt at -1, at the count, and on an empty collection, each followed by a check that the count and order are unchanged. Then it should cover what must not move: Insert at the count as an append, Insert into a full 16-slot array, RemoveAt(15) on sixteen books, a removal from nine books down to eight followed by an add, and Clear followed by a fresh add that lands at position 0.

@@ -1,8 +1,8 @@
 /*
  * Holds Books objects in a growable array, built empty or filled from a DataTable or a data reader
- * by looking up each Guid with Books.GetBooks. The _array, _size and _capacity fields carry all
- * state: _size is the element count and _capacity is the next free slot, wrapping modulo the array
- * length. Add, Insert and RemoveAt update those two counters and call SetCapacity to grow or
+ * by looking up each Guid with Books.GetBooks. The _array and _size fields carry all state: the
+ * elements fill slots 0 to _size-1 in order, so _size is both the count and the next free slot.
+ * Add, Insert and RemoveAt keep the elements packed that way and call SetCapacity to grow or
  * shrink the array. The nested enumerator reads the same fields directly through GetElement.
  */
 using System;
@@ -159,12 +159,10 @@
                 SetCapacity(newcapacity);
                 
             }
-            // Example: after 16 adds to the initial array, _capacity wraps to 0 with _size 16; the
-            // 17th add grows the array to 32, SetCapacity copies all 16 items and sets _capacity
-            // to 16, and the new item lands in slot 16. The return value is the new count, not the
-            // slot.
-            _array[_capacity] = value;
-            _capacity = (_capacity + 1) % _array.Length;
+            // Example: after 16 adds to the initial array _size is 16; the 17th add grows the
+            // array to 32, SetCapacity copies all 16 items, and the new item lands in slot 16. The
+            // return value is the new count, not the slot.
+            _array[_size] = value;
             _size++;
             return _size;
         }
@@ -172,25 +170,10 @@
         private void SetCapacity(int capacity)
         {
             Books[] newarray = new Books[capacity];
-            // When _capacity is 0 (the tail wrapped on a full array) the whole old array is copied
-            // and the second copy moves nothing; otherwise the first _size slots are copied.
-            if (_size > 0)
-            {
-                // 有两种情况
-                if (_capacity > 0)
-                {
-                    System.Array.Copy(_array, 0, newarray, 0, _size);
-                }
-                else
-                {
-                    System.Array.Copy(_array, 0, newarray, 0, _array.Length);
-                    System.Array.Copy(_array, 0, newarray, _array.Length, _capacity);
-                }
-            }
+            // The elements always fill slots 0 to _size-1, so one copy moves them all; callers
+            // pass a capacity of at least _size.
+            System.Array.Copy(_array, 0, newarray, 0, _size);
             _array = newarray;
-            // After the copy the elements fill slots 0 to _size-1, so the next free slot equals
-            // the count.
-            _capacity = _size;
         }
 
         /// <summary>
@@ -199,14 +182,8 @@
         public void Clear()
         {
             // 清空数组
-            if (_capacity > 0) { System.Array.Clear(_array, 0, _size); }
-            else
-            {
-                System.Array.Clear(_array, 0, _array.Length);
-                System.Array.Clear(_array, 0, _capacity);
-            }
-            // The array keeps its current length; only its slots and the two counters are reset.
-            _capacity = 0;
+            System.Array.Clear(_array, 0, _size);
+            // The array keeps its current length; only its used slots and the count are reset.
             _size = 0;
         }
         /// <summary>
@@ -255,6 +232,11 @@
                 {
                     throw new Exception("目标在集合中");
                 }
+            }
+            // An index equal to _size appends; anything beyond it would leave a gap in the array.
+            if (index < 0 || index > _size)
+            {
+                throw new IndexOutOfRangeException("数组越界");
             }
             if (_size == _array.Length) // 数组已满了
             {
@@ -264,10 +246,10 @@
                 SetCapacity(newcapacity);
 
             }
-            // Walks down from the last slot to index, moving each element up one place and writing
-            // value at index; growing first means the array is not full when the shift starts.
+            // Walks down from the next free slot to index, moving each element up one place and
+            // writing value at index; growing first means slot _size exists when the shift starts.
             // Example: A,B,C with Insert(1,X) gives A,X,B,C.
-            for (int i = _array.Length - 1; i >= index; i--)
+            for (int i = _size; i >= index; i--)
             {
                 if (i != index)
                 {
@@ -279,8 +261,7 @@
                     _array[i] = value;
                 }
             }
-            // The tail and count advance by one, as in Add.
-            _capacity = (_capacity + 1) % _array.Length;
+            // The count advances by one, and with it the next free slot, as in Add.
             _size++;
         }
         public void Remove(Books value)
@@ -299,23 +280,17 @@
         }
         public void RemoveAt(int index)
         {
-            // Every later slot moves down one and the last slot is nulled, keeping order: A,B,C,D
-            // with RemoveAt(1) leaves A,C,D.
-            for (int i = index; i < _array.Length; i++)
-            {
-                if (i != _array.Length - 1)
-                {
-                    _array[i] = _array[i +1];
-                }
-                else
-                {
-                    _array[i] = null;
-                }
-            }
-
-            // The tail steps back one with wrap-around, so a _capacity of 0 becomes Length-1.
-            _capacity = (_capacity - 1 + _array.Length) % _array.Length;
+            // Only a position that holds an element can be removed, so an empty collection
+            // refuses every index.
+            if (index < 0 || index >= _size)
+            {
+                throw new IndexOutOfRangeException("数组越界");
+            }
+            // Every later element moves down one and the slot it frees is nulled, keeping order:
+            // A,B,C,D with RemoveAt(1) leaves A,C,D. For the last element the copy moves nothing.
             _size--;
+            System.Array.Copy(_array, index + 1, _array, index, _size - index);
+            _array[_size] = null;
             // 判断是否要压缩
             if (_size == _array.Length/2)
             {
@@ -396,10 +371,8 @@
         private const int _MinimumGrow = 4;
         // 数组，可以说是集合的底层实现方式
         private Books[] _array;
-        // 集合中元素个数
+        // 集合中元素个数，同时也是下一个空位的索引
         private int _size;
-        // 内部数组的元素的容量
-        private int _capacity;
 
         #endregion
         // 构造函数
@@ -410,7 +383,6 @@
             _array = new Books[16];
             // The first write goes to slot 0 of a 16-slot array, which Add doubles and RemoveAt
             // halves.
-            _capacity = 0;
             _size = 0;
         }
     }
